An item toast counts down in the same colour from its first second to its last, so nothing tells the player that an effect is about to run out unless they read the digits. Please make the end of the countdown stand out: in the last quarter of the item's duration, rounded up to whole seconds and never more than ten, the timer should turn a warning colour and pulse once per second. If the remaining time climbs back above that range, the timer should return to its normal look. Countdown values, toast lifetime and toasts without a timer must stay as they are.

The countdown currently has one piece of visual state, its text. Each frame Update works out a whole number of remaining seconds from Item.Duration and Item.ElapsedTime, and touches the label only when that number differs from prevTime. Nothing there looks at how close the number is to zero, apart from the final check that stops tracking once it gets there. A player watching the game rather than the toast therefore gets no hint that an effect is about to lapse.

What I want is a cue that belongs to the timer itself. The label is already held in timeProgress, and its colour is the cheapest thing to alter without touching layout or the clone's structure. A colour shift alone can be missed in peripheral vision, so I pair it with a gentle pulse in alpha. Both live on the same Color value, which means a single assignment covers them and a single assignment undoes them.

The next question is when the warning begins. A flat ten seconds suits an item that lasts a minute, but an eight-second item would then be in its warning state from start to finish, which says nothing. A pure fraction has the opposite fault: a quarter of an hour-long effect is fifteen minutes of pulsing. Taking the smaller of ten seconds and a quarter of the duration avoids both. I round that limit up to a whole second and compare it with remainTime, so the colour changes in the same frame as the digits and never halfway through a second.

Take an item with a Duration of 60 and an ElapsedTime of 50.25. Today remainTime comes out as 10 and the label keeps the colour it started with. With the new code the remainder is 9.75, remainTime is still 10, and the limit is the smaller of 10 and 15, so the warning is on. The remainder is a quarter of the way through its second, which gives an alpha factor of 0.85. At an ElapsedTime of 49.5 the count is 11, and the label looks exactly as it does now.

A short item shows the other half of the rule. With a Duration of 8 the limit is 2. At an ElapsedTime of 5.5 the count is 3 and nothing is different from today. At 6.5 the remainder is 1.5, the count is 2, and the label is in the warning colour with an alpha factor of 0.7, midway between full and the 0.4 floor.

The pulse needs a clock. Time.time would work, but it would drift against the digits, and it would probably keep moving in any situation where the item's own elapsed time is held. Driving it from the fractional part of the item's remainder ties the two together: the label is brightest when a new number appears and dims until the next one. I measure the phase as the ceiling minus the remainder, not as the remainder minus its floor, because the latter would give the dimmest value at an exact whole second, precisely when the label should be at its brightest.

That requires the unrounded remainder, which today exists only inside the CeilToInt call. I split it into a float first and derive remainTime from it. An item that is not InUse leaves the float at zero, and the ceiling of zero is zero, so that path gives the same count as before. For an item in use the expression passed to CeilToInt is the same one. The comparison with prevTime and the check for zero therefore see the numbers they see today.

The warning has to be reversible. Duration and ElapsedTime are read afresh every frame, so if an item is extended or restarted while its toast is up, the count can rise again. I remember the label's own colour when the timer is set up, keep a flag for whether the warning is showing, and put the colour back once when the count leaves the range. With the flag, the label's colour is written outside the warning only for that one restore, so an ordinary countdown does no extra work on it. The remembered alpha also scales the pulse, so a label that is translucent by design does not suddenly become opaque.

Zero and below deserve care. A count of zero must not count as near the end, and neither must a negative one, which arises if ElapsedTime has passed Duration by a second or more. Both are ruled out first, and the colour is restored in that case. The call has to come before the block that reacts to zero, because the limit is computed from Item, and the comment on that block says tracking stops there. Placed just ahead of it, Item is still set under the outer condition.

I considered making the colour and the limits public fields. The notifier attaches this component in code with AddComponent and then calls StartEx, so values entered in the inspector would have no prefab component to live on, and each caller would have to pass them along. Private constants are enough for a visual cue, and StartEx(item) keeps its signature. If someone later wants different tones for different items, that would be the time to open it up.

The cost is small but real. During the warning the colour changes nearly every frame, which makes the UI redraw that label more often than the once-a-second text change does. This is confined to the last ten seconds of the count at most and touches only one Text. The comment saying that the label is rebuilt only when the second changes would become misleading, so it should speak of the label's text, and the description at the head of the class should mention the warning.

A test should pin down the boundary on both sides: for a Duration of 60, no colour change at a count of 11 and the warning colour at 10; for a Duration of 8, nothing at 3 and the warning at 2. It should also check full alpha at an exact whole second, the return to the starting colour when ElapsedTime is wound back, and the same restoration when the item leaves InUse. The exact red is a matter of taste and still has to be checked against the toast's background.

@@ -2,8 +2,8 @@
  * Fills one toast clone and decides when it goes away. Text-only and icon-with-text toasts hide
  * the timer and die after their timeout. Item toasts die after 5 seconds when the item has no
  * duration. Otherwise they show a countdown and are destroyed once the item finishes, or one
- * second after the count reaches zero. isDestroyReserved keeps destruction from being scheduled
- * twice.
+ * second after the count reaches zero. The last part of the countdown is drawn in a warning
+ * colour and pulses. isDestroyReserved keeps destruction from being scheduled twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,15 @@
 {
 	private SfItem		Item;
 	private Text		timeProgress;
+	private Color		normalColor;
+
+	// The countdown warns during the last WarningShare of the item's duration, but never for more
+	// than WarningSeconds.
+	private const float	WarningSeconds = 10f;
+	private const float	WarningShare = 0.25f;
+	// Lowest point of the pulse, as a share of the label's own alpha.
+	private const float	PulseMinAlpha = 0.4f;
+	private static readonly Color	WarningColor = new Color(1f, 0.35f, 0.25f);
 
 	public override void StartEx(string text, float timeout)
 	{
@@ -43,6 +52,8 @@
 			item.onFinish += OnFinishItem;
 			Item = item;
 			timeProgress = transform.Find("Time").GetComponent<Text>();
+			// kept so that the label can go back to it after a warning
+			normalColor = timeProgress.color;
 		}
 		else
 		{
@@ -57,12 +68,11 @@
 	{
 		if (Item != null)
 		{
-			int remainTime = 0;
+			float remain = 0f;
 			if (Item.State == SfItem.ItemState.InUse)
-				remainTime = Mathf.CeilToInt(Item.Duration - Item.ElapsedTime);
-			else
-				remainTime = 0;
-			// The label is rebuilt only when the whole second changes.
+				remain = Item.Duration - Item.ElapsedTime;
+			int remainTime = Mathf.CeilToInt(remain);
+			// The label's text is rebuilt only when the whole second changes.
 			if (remainTime != prevTime)
 			{
 				string text;
@@ -77,6 +87,10 @@
 				timeProgress.text = text;
 				prevTime = remainTime;
 			}
+
+			// Runs every frame because the pulse moves within the second. It reads Item, so it has
+			// to come before the block below.
+			UpdateWarning(remain, remainTime);
 
 			// Reaching zero stops tracking and unhooks the finish event. The object goes one
 			// second later, unless a destroy is already set.
@@ -96,6 +110,40 @@
 
 	private bool			isDestroyReserved;
 	private int				prevTime;
+	private bool			isWarning;
+
+	private bool IsNearEnd(int remainTime)
+	{
+		if (remainTime <= 0)
+			return false;
+
+		// Whole seconds, so that the warning starts together with a change of the digits.
+		float limit = Mathf.Min(WarningSeconds, Item.Duration * WarningShare);
+		return remainTime <= Mathf.CeilToInt(limit);
+	}
+
+	private void UpdateWarning(float remain, int remainTime)
+	{
+		if (!IsNearEnd(remainTime))
+		{
+			// The time can go up again, so the label gets its own colour back.
+			if (isWarning)
+			{
+				isWarning = false;
+				timeProgress.color = normalColor;
+			}
+			return;
+		}
+
+		isWarning = true;
+
+		// Brightest when a new second appears, then dimming until the next one. The phase comes
+		// from the item's time, which keeps the pulse in step with the digits.
+		float phase = remainTime - remain;
+		Color color = WarningColor;
+		color.a = normalColor.a * Mathf.Lerp(1f, PulseMinAlpha, phase);
+		timeProgress.color = color;
+	}
 
 	void OnDestroy()
 	{
